Applying a topology rule or writing panel values to the device model gives the caller no sign of whether the kernel accepted it. Both operations should tell the caller whether they succeeded, treating a missing answer as failure, so the panel can react. Existing calls must keep working.

ExecuteRuleContext and UpdateValueToModel both go through SendSetInfoRequest and both drop what it returns. The comment in ExecuteRuleContext says so outright: the kernel's success flag is discarded and callers get no feedback. The information therefore already reaches this class and is lost in the last step. For a rule such as MaxCurrentRuleContext, the panel cannot tell an accepted selection from a refused one, and after UpdateValueToModel it cannot tell whether the device model took the values.

The smallest remedy is to let these two methods return a bool. The panel calls them as plain statements, some through the null-conditional operator, and such calls still compile when the return type changes from void to bool. I prefer this to raising an event or storing a last result, because the request is synchronous and the answer belongs to the call that asked for it. SetTopologyButtonState also ignores its result, but it only switches a button's state, so I leave it as it is.

SendSetInfoRequest returns an object, and that object can be null when no suitable response arrives. A plain (bool) cast would throw on null, where today the call ends quietly, so existing callers could start failing. Using "as bool?" with a fallback to false avoids that. With "MaxCurrentRuleContext" and a boxed true, the present method returns nothing and the new one returns true; with a boxed false or null, the present one again returns nothing and the new one returns false. UpdateValueToModel behaves the same way, and its request still carries null arguments.

False thus covers both a refusal and a missing answer, which the return documentation has to state. The old comment about the discarded flag becomes untrue and must go. Tests should pin down true, false and null for each method, check that null does not throw, and confirm that the info id and arguments sent are unchanged. Showing a refusal to the user is a separate step in the panel.

@@ -154,11 +154,13 @@
         /// </summary>
         /// <param name="ruleContext">rule context</param>
         /// <param name="selectedValue">selected value changed value</param>
-        public void ExecuteRuleContext(string ruleContext, string selectedValue)
+        /// <returns>true if the kernel reports that the rule was applied; false if it reports
+        /// failure or gives no usable response</returns>
+        public bool ExecuteRuleContext(string ruleContext, string selectedValue)
         {
-            // The kernel's success flag is discarded; callers get no feedback on whether the rule
-            // was applied.
-            SendSetInfoRequest(ruleContext, selectedValue);
+            // The result is null when no usable response comes back; that counts as not applied
+            // instead of throwing on the unboxing.
+            return (SendSetInfoRequest(ruleContext, selectedValue) as bool?) ?? false;
         }
         
         /// <summary>
@@ -173,9 +175,12 @@
         /// <summary>
         /// Send message to kernel to update the values to the device model
         /// </summary>
-        public void UpdateValueToModel()
+        /// <returns>true if the kernel reports that the model was updated; false if it reports
+        /// failure or gives no usable response</returns>
+        public bool UpdateValueToModel()
         {
-            SendSetInfoRequest("UpdateValueToModel",null);
+            // As in ExecuteRuleContext, a null result counts as failure.
+            return (SendSetInfoRequest("UpdateValueToModel", null) as bool?) ?? false;
         }
 
         /// <summary>
